The code in PopulateSponsors that picks which list to fill is hard to follow. The tier-to-list choice is a nested conditional that needs a three-line comment to explain it. The row colours come from a flag that is flipped by hand for each sponsor. I want the tier mapping to read as a plain mapping, and each colour to follow from the row's position, without changing which list fills or which colours appear.

Today PopulateSponsors chooses its target collection with a nested conditional, `cat == 1 ? ObsvPlat : cat == 2 ? ObsvGold : ObsvSilver`. A three-line comment above it spells out what that expression means: 1 picks platinum, 2 picks gold, and anything else falls through to silver. The colours work the same way. A boolean `b` starts true, picks COLOR_PAIR or COLOR_IMPAIR, and is flipped after every sponsor. Another comment is needed to say that it is not reset per group. Neither piece is wrong. Both hide simple rules behind mechanics the reader has to trace by hand.

For the tier choice, I move the mapping into its own small private method that returns the collection for a given cat. It uses a switch with `case 1`, `case 2` and a `default`. The fall-through for 0, 4 or any other value then shows up as the default branch itself, and the method's summary only has to say it once. The call site shrinks to one line. It keeps only the part of the old comment that still matters there: the LINQ query filters on cat itself, so cat 4 fills the silver list with PROFILE_ID 4 exhibitors. I considered a dictionary keyed by tier. It would need a fallback lookup for unknown values, and it would be rebuilt or stored for only three entries, so a switch is the plainer choice. The method must return the existing property values rather than new collections, because SponsorsPage binds to the properties assigned in the constructor.

For the colours, I replace the flag with a running row counter, `row`, declared once outside the group loop. Each sponsor gets COLOR_PAIR when `row++ % 2 == 0` and COLOR_IMPAIR otherwise. The post-increment reads the old value, so the first sponsor sees 0 and gets pair, just as `b` started true. The counter lives outside the group loop, so the alternation still runs across the whole list. The comment is reworded to say that the count is not restarted per group, and it keeps the same example.

Worked through the new lines: with cat 2, the old expression yields ObsvGold, and so does `case 2`. With cat 0, the old expression fails both tests and yields ObsvSilver, and so does `default`. For colours, suppose group A holds two sponsors and group B holds one. The old flag gives true, false, true, which is pair, odd, pair. The counter gives rows 0, 1 and 2, and the parities come out as pair, odd, pair, so the result is identical.

Nothing visible to callers changes. The constructor signature, the three public collections, the IsBusy notifications and the try/catch/finally are untouched. The test that waits for IsBusy to drop still works the same way. A test should check three things. Cat 1, 2 and 0 each fill only their expected list. Cat 4 fills ObsvSilver only with PROFILE_ID 4 exhibitors. Across two groups, ColorCell keeps alternating rather than restarting at pair for the second group.

@@ -55,15 +55,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// The list that shows the tier cat: 1 is ObsvPlat, 2 is ObsvGold, and any other value,
+        /// such as 0 or 4, falls to ObsvSilver.
+        /// </summary>
+        private ObservableCollection<Grouping<string, ExhibitorVM>> SponsorListFor(int cat)
+        {
+            switch (cat)
+            {
+                case 1:
+                    return ObsvPlat;
+                case 2:
+                    return ObsvGold;
+                default:
+                    return ObsvSilver;
+            }
+        }
+
         private async void PopulateSponsors(int cat)
         {
             try
             {
                 IsBusy = true;
-                // A cat of 1 picks ObsvPlat and 2 picks ObsvGold, while any other value, such as 0
-                // or 4, falls to ObsvSilver. The query below still filters on cat itself, so cat 4
-                // fills the silver list with PROFILE_ID 4 exhibitors.
-                var obsv = cat == 1 ? ObsvPlat : cat == 2 ? ObsvGold : ObsvSilver;
+                // The query below still filters on cat itself, so cat 4 fills the silver list with
+                // PROFILE_ID 4 exhibitors.
+                var obsv = SponsorListFor(cat);
                 obsv.Clear();
                 var exhibitors = await UCC.INSTANCE.GetExhibitors();
 
@@ -75,16 +91,15 @@
                              orderby vm.SOCIETEMassimo
                              group vm by vm.NameSortMassimo into sponsorGroup
                              select new Grouping<string, ExhibitorVM>(sponsorGroup.Key, sponsorGroup);
-                // b is not reset per group: two sponsors under A and one under B get pair, odd,
+                // row is not reset per group: two sponsors under A and one under B get pair, odd,
                 // pair.
-                var b = true;
+                var row = 0;
 
                 foreach (var value in sorted)
                 {
                     foreach (var sponsor in value.List)
                     {
-                        sponsor.ColorCell = b ? StyleApp.COLOR_PAIR : StyleApp.COLOR_IMPAIR;
-                        b = !b;
+                        sponsor.ColorCell = row++ % 2 == 0 ? StyleApp.COLOR_PAIR : StyleApp.COLOR_IMPAIR;
                     }
                     obsv.Add(value);
                 }
